The pace of the zoom into a portal is fixed in code: the camera always takes three seconds, the white overlay always starts fading in after one second, and the camera always ends at orthographic size 1. Whoever tunes the town scene cannot try a snappier or closer zoom without a code change. Make the length of the zoom, the moment the white starts and the final camera size adjustable per portal effect in the inspector. The fade must always finish together with the camera, unusable values should be corrected on entry, and existing scenes must play exactly as today.

The zoom is one sequence made of three tweens, and each carries its own literal numbers. The camera move lasts 3 seconds, the orthographic size goes to 1 over 3 seconds, and the white overlay is inserted at 1 second with a fade of 2 seconds. Nothing on the component exposes any of these; the serialized fields next to them are only the references to the camera and the white screen.

The awkward part is that the numbers depend on each other and only a comment says so. The fade ends with the camera because 1 plus 2 happens to equal 3. If someone shortened only the two camera tweens to 1.5 seconds, the fade would still run until 3 seconds. The completion callback belongs to the whole sequence, so it would fire 1.5 seconds after the camera had stopped. Exposing all four numbers as they stand would hand that trap to whoever works in the inspector.

So I expose three values and derive the fourth. zoomDuration drives both the move and the size tween, whiteFadeDelay says when the overlay starts, and zoomedInSize is the final orthographic size. The length of the fade becomes zoomDuration minus whiteFadeDelay, which makes the shared ending a property of the code instead of a coincidence. One duration for both camera tweens also keeps the move and the zoom in step, which is how they already behave.

I considered extra parameters on ZoomToTarget instead. GamePortal calls it with its position and a callback, and it has no reason to know about camera timing. This is presentation tuning, and it belongs beside the camera and overlay references on the component. Leaving the signature alone means that call keeps compiling and receives its callback as before.

With the defaults of 3, 1 and 1, the result matches the present one. The fade is inserted at 1 second and lasts 3 minus 1, so 2 seconds, and everything ends at 3. Scenes saved before these fields exist hold no values for them, so Unity keeps the field initialisers and those scenes play unchanged. With zoomDuration at 1.5 and whiteFadeDelay at 0.5, the camera arrives at 1.5 seconds, the fade runs for 1 second from 0.5, and the callback fires at 1.5.

Free numbers in an inspector invite bad ones. A delay longer than the zoom would give the fade a negative length, and an orthographic size of zero or less makes no sensible view. OnValidate is the natural place to correct this, since it runs in the editor when a value changes and the values come from there. It keeps the zoom at 0.1 seconds or longer, and holds the delay between zero and 0.1 seconds before the end, so the fade always has some length. Entering a duration of 0 with a delay of 1 therefore becomes 0.1 and 0, with a fade of 0.1 seconds.

One side effect is worth accepting knowingly: shortening the zoom below the current delay pulls the delay down with it, and lengthening the zoom again does not bring the old delay back. Clamping at play time instead would preserve the typed number, but the inspector would then show a delay that is not the one played. I set no upper limit on zoomedInSize. A size larger than the resting view would zoom out, which is harmless and visible at once, and the tooltip says that smaller means closer.

The comments that quote 1, 2 and 3 seconds have to describe the relation instead, or they become false as soon as someone tunes a value. A test should pin that an untouched component completes at 3 seconds with the overlay opaque and the size at 1. It should also check that 1.5 and 0.5 complete at 1.5 seconds with the overlay fully white, and that a delay entered beyond the duration is pulled back.

@@ -19,9 +19,32 @@
         [SerializeField]
         private SVGRenderer whiteScreen;
 
+        // Shortest zoom and shortest white fade, in seconds, that the inspector accepts.
+        private const float MinDuration = 0.1f;
+        private const float MinCameraSize = 0.01f;
+
+        [Header("Zoom tuning")]
+        [SerializeField]
+        [Tooltip("Seconds the camera takes to reach the portal.")]
+        private float zoomDuration = 3f;
+        [SerializeField]
+        [Tooltip("Seconds into the zoom at which the white overlay starts to fade in. The fade always ends together with the zoom.")]
+        private float whiteFadeDelay = 1f;
+        [SerializeField]
+        [Tooltip("Orthographic size of the camera at the end of the zoom. Smaller is closer.")]
+        private float zoomedInSize = 1f;
+
         private Sequence zoomSequence;
 
         #region Methods
+
+        private void OnValidate()
+        {
+            zoomDuration = Mathf.Max(MinDuration, zoomDuration);
+            // Leaves at least MinDuration for the fade before the zoom ends.
+            whiteFadeDelay = Mathf.Clamp(whiteFadeDelay, 0f, zoomDuration - MinDuration);
+            zoomedInSize = Mathf.Max(MinCameraSize, zoomedInSize);
+        }
 
         private void Awake()
         {
@@ -66,9 +89,9 @@
             zoomSequence = DOTween.Sequence();
             zoomSequence.Append(ZoomInCamera());
             zoomSequence.Join(MoveCameraToTarget(target));
-            // The fade starts at 1 second and lasts 2 seconds, so it ends at 3 seconds together
-            // with the zoom and the move, which is when the completion callback fires.
-            zoomSequence.Insert(1, AnimateWhiteIn());
+            // The fade starts after whiteFadeDelay and lasts for the rest of the zoom, so it ends
+            // together with the zoom and the move, which is when the completion callback fires.
+            zoomSequence.Insert(whiteFadeDelay, AnimateWhiteIn());
             zoomSequence.OnComplete(onCompleteAction);
         }
 
@@ -79,13 +102,13 @@
             targetPosition.x = target.x;
             targetPosition.y = target.y;
 
-            return camera.transform.DOMove(targetPosition, 3);
+            return camera.transform.DOMove(targetPosition, zoomDuration);
         }
         private Tweener ZoomInCamera()
         {
-            // Tweens orthographicSize from its current value to 1 over 3 seconds, through the
-            // getter and setter below.
-            return DOTween.To(GetCameraSize, SetCameraSize, 1f, 3f);
+            // Tweens orthographicSize from its current value to zoomedInSize over zoomDuration,
+            // through the getter and setter below.
+            return DOTween.To(GetCameraSize, SetCameraSize, zoomedInSize, zoomDuration);
 
         }
 
@@ -100,8 +123,10 @@
 
         private Tweener AnimateWhiteIn()
         {
-            // Animates only the alpha, to 1 over 2 seconds, and keeps the overlay's RGB.
-            return DOTween.ToAlpha(GetWhiteScreenColor, SetWhiteScreenColor, 1f, 2f);
+            // Animates only the alpha, to 1 over the time left after whiteFadeDelay, and keeps the
+            // overlay's RGB.
+            float fadeDuration = zoomDuration - whiteFadeDelay;
+            return DOTween.ToAlpha(GetWhiteScreenColor, SetWhiteScreenColor, 1f, fadeDuration);
         }
 
 
